The LDAP provider takes its directory address in only one practical spelling. An address written as `Ldap://...` keeps its casing and cannot be bound, a bare host name is passed on without any scheme, and a host whose name happens to begin with `ldap` has those letters upper-cased instead. An `ldaps://` address ends up as a scheme Windows does not know. Administrators should be able to enter any of these forms and log on, with `ldaps://` really using SSL. Addresses that work today must keep working, and reading the server setting back should show the completed address.

The `LdapServer` setter stores the value and then makes one correction: if the text starts with lower case `ldap`, the first four characters become `LDAP`. The intent is sound, because the Windows directory interface behind `DirectoryEntry` matches the provider part of a path case sensitively and only knows `LDAP`. The test, however, looks at four letters and not at a scheme, so it acts on values it should leave alone and misses values it should correct.

Take `ldap-main`, a plain host name. Under the present lines it starts with `ldap`, so it is stored as `LDAP-main`, which still has no scheme and is not a path `DirectoryEntry` can resolve. A host called `dirserver` is stored untouched and has the same problem. With the new lines the two become `LDAP://ldap-main` and `LDAP://dirserver`, both of which are proper paths. `Ldap://dirserver` fails the lower case test today and stays as typed; it becomes `LDAP://dirserver`.

The other broken spelling is `ldaps://dirserver`. The four-letter rule turns it into `LDAPs://dirserver`, which looks deliberate but names no provider that exists on Windows. There, SSL is not part of the path at all; it is asked for through the authentication flags given to the directory entry, and the path still begins with `LDAP://`. So no amount of prefix correction in the setter can make this form work by itself, and the place that builds the entry has to take part.

That raises the question of where to translate `ldaps`. Rewriting it to `LDAP://` in the setter would be shorter, but `GetLdapServer` returns the property, so the value read back would have lost the request for SSL. If that value is ever stored and set again, which is probably what happens with provider attributes, the connection would quietly stop using SSL. I therefore keep `LDAPS://` as the normalized form in the property and translate it only in the logon, just before the bind.

For the setter I move the rule into a small static method, `NormalizeLdapServer`. It recognises the two complete prefixes without regard to case and rewrites them in upper case, leaves any other value containing `://` alone, and puts `LDAP://` in front of whatever remains. Matching the prefix including its slashes is what separates a scheme from a host name that merely begins with the same letters. The comparisons are ordinal, whereas the present `StartsWith` follows the current culture, which is not wanted for a protocol token.

Leaving other schemes alone matters because `GC://` is a legitimate path for the global catalog, and an administrator may be using it now. The present code does not touch it, and neither does the new method. Null and empty values are also returned as they come, so an unset server still reaches `DirectoryEntry` as null or empty and means whatever it means today. A bare distinguished name gets the prefix as well, which gives a valid path without a server name.

In the logon I start from `LdapServer` and `AuthenticationTypes.Secure`. The constructor with three arguments uses that same flag by default, so passing it explicitly changes nothing for `LDAP://` addresses. When the path starts with `LDAPS://`, the prefix is exchanged for `LDAP://` and `SecureSocketsLayer` is added to the flags. I do not insert a port: with SSL requested and no port in the path, the provider picks 636 itself, and a port the administrator wrote stays where it is.

I considered rejecting unrecognised addresses with an error at the moment they are set. That would give a clear message, but it would also introduce a new exception for configurations that load without complaint today, and the wanted meaning of a missing scheme in an LDAP provider is hardly in doubt. Completing the address is the friendlier result. The effect callers can notice is that the server attribute reads back in its completed form, for example `LDAP://dirserver` after `dirserver` was set; I describe this in the property's documentation.

A test can set the server attribute and read it back, which needs no directory. It should pin `ldap://dirserver` and `LDAP://dirserver` to the result they give today, `Ldap://dirserver` to upper case, `ldap-main` and `dirserver` to prefixed paths, `ldap:389` to `LDAP://ldap:389`, `LDAPS://dirserver` to itself, and `GC://dirserver`, null and the empty string to no change at all.

The SSL half can only be confirmed against a real directory whose certificate the client trusts, because the flags go straight into the `DirectoryEntry`. That check should cover an `ldaps://` address both with and without an explicit port, along with an ordinary `ldap://` address to confirm that the explicit `Secure` flag behaves as before.

@@ -19,6 +19,11 @@
     private        string ldapServer;
     private const  string MainCatalogName = "LDAP";
 
+    // Windows matches the provider part of a directory path case sensitively, so the prefixes are
+    // upper case.
+    private const  string LdapPrefix = "LDAP://";
+    private const  string LdapsPrefix = "LDAPS://";
+
     private readonly string documentation;
     private readonly string platformTechnicalDocumentationUrl;
 
@@ -70,25 +75,14 @@
     /// Gets or sets the LDAP server.
     /// </summary>
     /// <value>
-    /// The LDAP server.
+    /// The LDAP server, completed with an upper case scheme; an address that asks for SSL keeps its
+    /// "LDAPS://" prefix here.
     /// </value>
     public string LdapServer
     {
       get => ldapServer;
 
-      private set
-      {
-        ldapServer = value;
-
-        // Normalize a lower case ldap prefix.
-
-        if (!string.IsNullOrEmpty(ldapServer)
-            && ldapServer.StartsWith("ldap"))
-        {
-          // ReSharper disable once StringLiteralTypo
-          ldapServer = "LDAP" + ldapServer.Substring(4);
-        }
-      }
+      private set => ldapServer = NormalizeLdapServer(value);
     }
 
     /// <summary>
@@ -503,9 +497,21 @@
         userLogonCode = SystemUser;
       }
 
+      string path = LdapServer;
+      AuthenticationTypes authenticationTypes = AuthenticationTypes.Secure;
+
+      // Windows has no "LDAPS" provider; SSL is requested through the authentication types, which
+      // also selects the default SSL port when the path has none.
+      if (path != null
+          && path.StartsWith(LdapsPrefix, StringComparison.Ordinal))
+      {
+        path = LdapPrefix + path.Substring(LdapsPrefix.Length);
+        authenticationTypes |= AuthenticationTypes.SecureSocketsLayer;
+      }
+
       // The directory entry binds with the supplied credentials, so the password check is the bind
       // itself.
-      DirectoryEntry entry = new DirectoryEntry(LdapServer, userLogonCode, password);
+      DirectoryEntry entry = new DirectoryEntry(path, userLogonCode, password, authenticationTypes);
 
       try
       {
@@ -630,6 +636,35 @@
       return escaped.ToString();
     }
 
+    /// <summary>
+    /// Completes a configured server address to a directory path with an upper case scheme.
+    /// </summary>
+    /// <param name="value">The address as configured.</param>
+    /// <returns>The normalized address; null or empty input is returned unchanged.</returns>
+    private static string NormalizeLdapServer(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return value;
+      }
+
+      if (value.StartsWith(LdapPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return LdapPrefix + value.Substring(LdapPrefix.Length);
+      }
+
+      if (value.StartsWith(LdapsPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return LdapsPrefix + value.Substring(LdapsPrefix.Length);
+      }
+
+      // Another scheme, such as "GC://" for the global catalog, is left as configured; anything
+      // without a scheme is a host name or distinguished name, even when it begins with "ldap".
+      return value.Contains("://")
+               ? value
+               : LdapPrefix + value;
+    }
+
     private string GetLdapServer(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep _sqlExecutionStep)
     {
       return LdapServer;
